The settings window can only be moved between its policy and approval tabs with the mouse. The tabs are plain images and labels, so a keyboard user has no way to reach the other page.

Ctrl+Tab and Ctrl+Shift+Tab should go to the other tab, and Ctrl+1 and Ctrl+2 (number row or keypad) should go to policy and approval. Keyboard focus should land on the page that appears. A tab that the host's settings have hidden must stay unreachable, and a shortcut with nothing to switch to should be left to the focused control. Mouse clicks must work as they do now.

The two tabs are built from picture boxes and labels, and the only code that changes page is the pair of handlers pictureBox_approval_Click and pictureBox_policy_Click. Neither a picture box nor a label takes keyboard focus in Windows Forms, so pressing Tab never lands on them and there is nothing to press Enter on. The constructor runs InitializeComponent and sets borderLine, and does nothing about keys. Someone who works from the keyboard is therefore stuck on whichever page is active.

Two tabs call for a small, familiar set of keys. Ctrl+Tab and Ctrl+Shift+Tab are the usual way to walk through tabs, and with only two of them both directions mean the other one. Ctrl+1 and Ctrl+2 name a tab directly. I accept the keypad digits as well, because Windows reports them as different key codes and a user has no reason to expect a difference.

The first design question is where to catch the keys. Overriding ProcessCmdKey is the common answer, but it depends on the Windows Forms message loop preprocessing each message. This window serves a native host through a function pointer, and I can't rule out that the host pumps the messages itself. Setting KeyPreview and overriding OnKeyDown works from the normal key-down message, which reaches the window procedure under either kind of loop, so I take that route.

The second question is how to know which tab is active. The present handlers change images, colors, page visibility and the subtitle, but record nothing, so Ctrl+Tab would have to deduce the answer from one of those effects. I prefer a plain field, m_bApprovalActive, written at the single point where a tab becomes active. It starts false, because the policy tab is the active one when the window is created.

That single point does not exist yet. The two click handlers are mirror images: same statements, swapped names, same three color values. I could set the new field in each and let the key code call the handlers with null arguments, as the commonPolicy branch already does. That would leave two places that must agree on the look and on the record too. Folding both bodies into one method, ShowTab, with a flag for the wanted tab keeps the record next to the look it describes. The handlers remain under their names, so their wiring and the null-argument call carry on working.

Mouse behavior has to come out identical. For approval, ShowTab(true) assigns the active approval image and the inactive policy image, gives the approval label the 49, 130, 246 background with white text, gives the policy label 248, 249, 250 with 113, 121, 133 text, hides the policy page, shows the approval page and writes m_strTab_Approval to the subtitle. ShowTab(false) produces the opposite set. Those are the same values the handlers assign today, and the outgoing page is still hidden before the incoming one is shown.

The shortcuts must also respect the tabs that the init reply removes. When isapproval is false, the code hides pictureBox_approval and label_tab_approval, and a click can no longer reach that page. When commonPolicy is true, it hides the policy pair and makes approval active. A shortcut that ignored this would open a page that the settings deliberately took away. I record the fact beside each pair of Hide calls, in m_bApprovalTabShown and m_bPolicyTabShown. Reading Visible from the controls is possible, but that property also turns false when a parent is hidden, so it answers a slightly different question.

Take a window where both tabs remain and policy is active. Today Ctrl+Tab changes nothing in this form. With the new code, HandleTabKey sees Control plus Tab and asks SwitchTab for !m_bApprovalActive, which is true. The approval tab is shown and is not the active one, so ShowTab(true) runs and m_bApprovalActive becomes true. A second Ctrl+Tab asks for false and goes back to policy.

Now take a window where isapproval is false. Ctrl+2 asks SwitchTab for approval, m_bApprovalTabShown is false, and the method returns false without touching anything. Ctrl+Tab takes the same path and also does nothing. With commonPolicy the mirror case holds: approval is active, Ctrl+1 and Ctrl+Tab find m_bPolicyTabShown false, and Ctrl+2 finds the wanted tab already active.

In all of those cases the key goes on through base.OnKeyDown and then to the focused control, as it would now. I only set SuppressKeyPress after an actual switch. That marks the event as handled and also drops the character message that a digit with Ctrl could otherwise produce in a text field. Swallowing the combinations unconditionally would take keys away from the pages for no benefit, although I still have to check whether either page uses one of them itself.

Focus needs attention because of the order of Hide and Show. If the focused control sits on the page being hidden, focus goes wherever the framework can put it at that moment, and the new page is not up yet. A keyboard user would then have to hunt for the list. So SwitchTab calls Focus on the page it has just shown. I keep this out of ShowTab, because that method also serves mouse clicks and the init reply, and the form is deliberately shown without activation; neither of those should start moving focus.

Timing around the init reply follows what the mouse does today. Before the reply arrives both flags are true and the captions are unset, so a shortcut pressed then behaves like a click at the same moment. The flags only ever turn from true to false, which mirrors the fact that the code hides tabs and never shows them again there. At least one tab always remains, since the isapproval branch returns before commonPolicy is read.

The change adds no public member and leaves every message to the host alone. As far as I know the program, UIMgr creates the form, calls Init and passes messages to CppRecvMessage, while the approval controls call the paging and delete requests; none of those signatures move. Two comments need care: the one on the stored captions speaks of the click handlers resetting the subtitle, which becomes the job of ShowTab, and the opening description of the window should mention the shortcuts.

A test should feed key data to a form in three states: both tabs present, approval hidden, and policy hidden. For the first it should pin that Ctrl+Tab and Ctrl+Shift+Tab alternate the pages, that Ctrl+1 and Ctrl+2 with either digit block pick the right one, and that the subtitle follows. For the other two it should pin that no combination changes the page and that the key event is not marked as handled. A click followed by Ctrl+Tab deserves a case too, since it proves that mouse and keyboard share one record. Under the real host, I would check by hand that the keys arrive and that focus lands in the page.

@@ -6,7 +6,8 @@
  * policy data and approval flags, which decide which tab is visible and load the first approval
  * list. Later paging and delete requests go out as PUSH_INFO and PUSH_DELETE messages, and
  * PUSH_INFO replies refill the approval control. A user icon opens a drop-down whose buttons send
- * password, logout and environment messages.
+ * password, logout and environment messages. The tabs can be switched with the mouse or with
+ * Ctrl+Tab, Ctrl+1 and Ctrl+2.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,7 @@
         public delegate void PFNMESSAGECALLBACK(IntPtr pKey, IntPtr lParam);
 
         /// <summary>
-        /// Tab captions kept so the tab click handlers and paint handlers can reset the subtitle
+        /// Tab captions kept so ShowTab can reset the subtitle and the paint handlers can draw the
         /// text.
         /// </summary>
         string m_strTab_Policy;
@@ -71,6 +72,16 @@
         /// Read from the init message; while true, clicking the user icon does nothing.
         /// </summary>
         public bool m_bNot_click_user_icon;
+        /// <summary>
+        /// Cleared when the init message hides a tab, so the keyboard shortcuts cannot open a page
+        /// whose tab is gone.
+        /// </summary>
+        bool m_bPolicyTabShown = true;
+        bool m_bApprovalTabShown = true;
+        /// <summary>
+        /// Written only by ShowTab. The policy tab is the active one at startup.
+        /// </summary>
+        bool m_bApprovalActive = false;
         private ToolStripDropDown _toolStripDropDown_UserItem;
 
         // Custom Tool's Region
@@ -110,6 +121,8 @@
         {
             InitializeComponent();
             borderLine = Color.FromArgb(112, 112, 112);
+            // Lets OnKeyDown see the tab shortcuts before the focused child control does.
+            KeyPreview = true;
             
         }
         /// <summary>
@@ -273,6 +286,7 @@
                 {
                     pictureBox_approval.Hide();
                     label_tab_approval.Hide();
+                    m_bApprovalTabShown = false;
                     return;
                 }
 
@@ -290,6 +304,7 @@
                         label_tab_approval.Location = this.label_tab_policy.Location;
                         pictureBox_policy.Hide();
                         label_tab_policy.Hide();
+                        m_bPolicyTabShown = false;
                         pictureBox_approval_Click(null, null);
                     }
                 }
@@ -558,20 +573,7 @@
         /// </summary>
         private void pictureBox_approval_Click(object sender, EventArgs e)
         {
-            Bitmap image = new Bitmap(Properties.Resources.SSOSetting_approval_active);
-            pictureBox_approval.Image = image;
-            image = new Bitmap(Properties.Resources.SSOSetting_policy_deactive);
-            pictureBox_policy.Image = image;
-
-            label_tab_policy.BackColor = Color.FromArgb(248, 249, 250);
-            label_tab_policy.ForeColor = Color.FromArgb(113, 121, 133);
-            label_tab_approval.BackColor = Color.FromArgb(49, 130, 246);
-            label_tab_approval.ForeColor = Color.White;
-
-            ssosetting_policy.Hide();
-            ssosetting_approval.Show();
-
-            label_ssosetting_subtitle.Text = m_strTab_Approval;
+            ShowTab(true);
         }
         /// <summary>
         /// Reverse of the approval handler: restores the policy tab's active look and page, and
@@ -579,20 +581,89 @@
         /// </summary>
         private void pictureBox_policy_Click(object sender, EventArgs e)
         {
-            Bitmap image = new Bitmap(Properties.Resources.SSOSetting_policy_active);
-            pictureBox_policy.Image = image;
-            image = new Bitmap(Properties.Resources.SSOSetting_approval_deactive);
-            pictureBox_approval.Image = image;
-
-            label_tab_approval.BackColor = Color.FromArgb(248, 249, 250);
-            label_tab_approval.ForeColor = Color.FromArgb(113, 121, 133);
-            label_tab_policy.BackColor = Color.FromArgb(49, 130, 246);
-            label_tab_policy.ForeColor = Color.White;
-
-            ssosetting_approval.Hide();
-            ssosetting_policy.Show();
-
-            label_ssosetting_subtitle.Text = m_strTab_Policy;
+            ShowTab(false);
+        }
+        /// <summary>
+        /// Gives one tab the active look and the other the inactive look, swaps the pages, sets the
+        /// subtitle and records which tab is active. Clicks and shortcuts both end up here.
+        /// </summary>
+        private void ShowTab(bool bApproval)
+        {
+            pictureBox_approval.Image = bApproval
+                ? new Bitmap(Properties.Resources.SSOSetting_approval_active)
+                : new Bitmap(Properties.Resources.SSOSetting_approval_deactive);
+            pictureBox_policy.Image = bApproval
+                ? new Bitmap(Properties.Resources.SSOSetting_policy_deactive)
+                : new Bitmap(Properties.Resources.SSOSetting_policy_active);
+
+            Color activeBack = Color.FromArgb(49, 130, 246);
+            Color inactiveBack = Color.FromArgb(248, 249, 250);
+            Color inactiveFore = Color.FromArgb(113, 121, 133);
+            label_tab_approval.BackColor = bApproval ? activeBack : inactiveBack;
+            label_tab_approval.ForeColor = bApproval ? Color.White : inactiveFore;
+            label_tab_policy.BackColor = bApproval ? inactiveBack : activeBack;
+            label_tab_policy.ForeColor = bApproval ? inactiveFore : Color.White;
+
+            if (bApproval)
+            {
+                ssosetting_policy.Hide();
+                ssosetting_approval.Show();
+            }
+            else
+            {
+                ssosetting_approval.Hide();
+                ssosetting_policy.Show();
+            }
+
+            label_ssosetting_subtitle.Text = bApproval ? m_strTab_Approval : m_strTab_Policy;
+            m_bApprovalActive = bApproval;
+        }
+        /// <summary>
+        /// Switches tabs for a shortcut and moves the focus to the page that appears. Returns false
+        /// when the wanted tab is hidden or already active.
+        /// </summary>
+        private bool SwitchTab(bool bApproval)
+        {
+            bool bShown = bApproval ? m_bApprovalTabShown : m_bPolicyTabShown;
+            if (!bShown || bApproval == m_bApprovalActive) return false;
+
+            ShowTab(bApproval);
+            if (bApproval)
+                ssosetting_approval.Focus();
+            else
+                ssosetting_policy.Focus();
+            return true;
+        }
+        private bool HandleTabKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // With only two tabs, forward and backward both lead to the other one.
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return SwitchTab(!m_bApprovalActive);
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return SwitchTab(false);
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return SwitchTab(true);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// A shortcut that switched the tab is kept from the focused control; every other key goes
+        /// on as usual.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (HandleTabKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
     }
 }
